A presentation object that labels a cave entrance can ask for the state of the entrance with the art "ZUS". Today that request gets the name of the cave, or no text at all when there is no name, and is reported as well. The map therefore never says whether an entrance is ruined, open or closed.

For "ZUS" the label should read "verfallen, zerstört", "offen" or "verschlossen", still in signature 4118, and should no longer be reported. If the state is missing or unknown, the result and the report stay as they are. All other arts stay unchanged.

GetPtoSignatur builds the text signature for a cave entrance. It always sets signature 4118 and, as its comment says, uses the name text for every art if a name exists. The switch over art then knows a single case, "NAM", which simply leaves. Everything else falls into the default branch and goes to base.ReportGetPtosignatur. So the art only decides whether something is reported, never which text comes out.

That is wrong for the state of the entrance. The state class passes "ZUS" to its base as its short key, next to the element name "zustand", so "ZUS" is the natural art for a label that shows this attribute. With the present lines such a label is filled with the name text, which is the content of a different label. If the entrance has a name and carries both labels, the map probably shows the name twice and the state nowhere.

Take an entrance with the name "Bärenloch" and the state key 4200. For "NAM" the result is 4118 with "Bärenloch", which is right. For "ZUS" it is also 4118 with "Bärenloch", and the base class is called to report the art. With the new case, "ZUS" gives 4118 with "verschlossen" and the report call is skipped, while "NAM" gives exactly what it gives now. A nameless entrance with key 2200 benefits most: for "ZUS" no name text is available today, and afterwards the label reads "verfallen, zerstört".

The text has to come from somewhere. The list in the static constructor already holds a title and a long explanation for each key, and reusing those is the obvious first idea. The explanations are full sentences and useless on a map. The titles would fit, but they are capitalised as headings, and I would have to rely on how the list hands them back, which I would first have to check in the list type. A small property on the state class that maps the key to its map text is simpler, and keeps the wording for all three states in one place beside the list.

I put this property on the state class and not in GetPtoSignatur, because the meaning of the keys belongs there. The signature method should only decide which attribute a label shows. Once the keys appear in both the list and the mapping, plain literals would have to be kept in step by hand, so I give the three keys named private constants and use them in both. The values stay "2200", "4100" and "4200", and the titles and explanations in the list are untouched, so the list is filled with the same content in the same order.

For the wording I keep both words for 2200. The list title is "Verfallen, zerstört" and the key does not tell which of the two applies, so shortening it to one would claim more than the data says. The other two become "offen" and "verschlossen". I considered leaving "offen" blank on the grounds that an open entrance is the normal case. But someone who places a state label wants to read the state, and an empty label would look like a fault.

The important edge case is a key that is none of the three, whether it was never set or came in with an unexpected value. The property returns null then, and the new case falls back to what happens now: the name text, if any, stays in place and the base class is told about the art. I test the text itself and not a separate validity flag. That way a key that is later added to the list without a map text also ends up in the report and does not wipe the label. A blank text in this situation would hide bad data, which is the opposite of what the report call is probably for.

One thing still has to be checked: whether base.ReportGetPtosignatur does more than report. It receives the signature object, so it could in principle alter it. "NAM" already does without that call, so a recognised "ZUS" is treated the same way as the one art that is handled today, and I expect no loss.

Callers need no adaptation. The reading code creates the entrance from an XmlReader, and that constructor is not touched. GetPtoSignatur keeps its signature, and the property is purely additional. The comment at the top of the method becomes false, though, since it says that every art uses the name text and that only "NAM" skips the report. It has to describe the new exception.

A test should build an entrance with a name and go through the three keys with "ZUS", expecting 4118 and the exact text each time. It should repeat one key without a name, and then use an unknown key such as "9999" to pin down that the name text survives. Finally, "NAM" with a valid state must still return the name, so that the state text cannot leak into the name label.

@@ -146,7 +146,8 @@
         public override PTO_Signatur GetPtoSignatur(string art)
         {
             PTO_Signatur ret = new PTO_Signatur();
-            // Every art uses 4118 with the name text, if a name exists. Only "NAM" skips
+            // Every art uses 4118 and starts with the name text, if a name exists. "ZUS" replaces
+            // it by the text of the state, if the state has one. Only "NAM" and such a "ZUS" skip
             // base.ReportGetPtosignatur.
             ret.Signatur = "4118";
 
@@ -159,6 +160,13 @@
             switch (art)
             {
                 case "NAM": break;	//Layerselektion Punkt: 3625
+                case "ZUS":
+                    // Without a known state there is nothing to show, so the art is reported like
+                    // any other and the name text stays.
+                    string zustandText = zustand.TextFürPräsentation;
+                    if (zustandText != null) ret.Schriftinhalt = zustandText;
+                    else base.ReportGetPtosignatur(art, ret);
+                    break;
                 default: base.ReportGetPtosignatur(art, ret); break;
             }
 
@@ -170,6 +178,19 @@
     /// </summary>
     public sealed class AX_Zustand_Hoehleneingang : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Schlüssel für 'Verfallen, zerstört'
+        /// </summary>
+        private const string Schlüssel_Verfallen = "2200";
+        /// <summary>
+        /// Schlüssel für 'Offen'
+        /// </summary>
+        private const string Schlüssel_Offen = "4100";
+        /// <summary>
+        /// Schlüssel für 'Verschlossen'
+        /// </summary>
+        private const string Schlüssel_Verschlossen = "4200";
+
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
         /// <summary>
         /// The static constructor fills the list once per type. All instances then share it through
@@ -178,9 +199,9 @@
         static AX_Zustand_Hoehleneingang()
         {
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(3);
-            Liste.Add("2200", "Verfallen, zerstört", "'Verfallen, zerstört' bedeutet, dass sich der ursprüngliche Zustand von 'Höhleneingang' durch menschliche oder zeitliche Einwirkungen so verändert hat, dass eine Nutzung nicht mehr möglich ist.");
-            Liste.Add("4100", "Offen", "'Offen' bedeutet, dass 'Höhleneingang' allgemein zugänglich ist.");
-            Liste.Add("4200", "Verschlossen", "'Verschlossen' bedeutet, dass 'Höhleneingang' nicht allgemein zugänglich ist.");
+            Liste.Add(Schlüssel_Verfallen, "Verfallen, zerstört", "'Verfallen, zerstört' bedeutet, dass sich der ursprüngliche Zustand von 'Höhleneingang' durch menschliche oder zeitliche Einwirkungen so verändert hat, dass eine Nutzung nicht mehr möglich ist.");
+            Liste.Add(Schlüssel_Offen, "Offen", "'Offen' bedeutet, dass 'Höhleneingang' allgemein zugänglich ist.");
+            Liste.Add(Schlüssel_Verschlossen, "Verschlossen", "'Verschlossen' bedeutet, dass 'Höhleneingang' nicht allgemein zugänglich ist.");
         }
         /// <summary>
         ///  Zustand des Höhlendaches
@@ -195,5 +216,24 @@
             // Every instance points to the same static list, so changes to it affect all objects.
             InterneListe = AX_Zustand_Hoehleneingang.Liste;
         }
+
+        /// <summary>
+        /// Text des Zustandes für die Beschriftung in der Karte (Präsentationsobjekt mit art "ZUS").
+        /// </summary>
+        /// <returns>Text oder null, wenn der Schlüssel fehlt oder unbekannt ist</returns>
+        public string TextFürPräsentation
+        {
+            get
+            {
+                switch (Schlüssel)
+                {
+                    // The key does not tell ruined from destroyed, so both words are shown.
+                    case Schlüssel_Verfallen: return "verfallen, zerstört";
+                    case Schlüssel_Offen: return "offen";
+                    case Schlüssel_Verschlossen: return "verschlossen";
+                    default: return null;
+                }
+            }
+        }
     }
 }
